The database tests can only read back Dict_Value. Several checks therefore stop short of what they claim. The update test counts rows but never looks at the flag it wrote. The HIS_SaveData test never checks the code or flag of the rows it writes. Nothing checks what a rolled-back update leaves behind, or whether saving an unchanged table writes anything.

The read-back helper should be able to report any Sys_Dict column for a parent id, with null values shown plainly. The existing tests should then check the columns they actually change.

The test class has one helper for reading rows back, DictIds. It runs a select of Dict_Id and Dict_Value for one Parent_Id, ordered by Dict_Id, and joins the rows into "id:value" pairs separated by single spaces. Because Dict_Value is built into both the select text and the row lookup, every test that uses the helper can only confirm Dict_Value. That is why several tests assert less than they set up.

ExecuteUpdateDataCmdCountsChangedRows is the clearest case. It sets Acti_Flg to 'N' for the T3 rows and asserts that the call returns 2. Then it runs a delete filtered on Acti_Flg = 'Y' and asserts that it returns 0. Neither assertion shows that the flag was actually written, or that the zero-row delete left both rows in place. A count of 2 from a statement that wrote the wrong value would still pass. HisSaveDataWritesChangedAddedAndDeletedRows adds T5-3 with code "C" and flag "Y", yet only Dict_Value is read back. A save that dropped those columns on insert would go unnoticed.

The cleanest fix is to give DictIds an optional column parameter that defaults to "Dict_Value". Every existing call keeps its meaning and result, because a call with two arguments still selects Dict_Value. A new call can ask for "Dict_Cde" or "Acti_Flg". I considered two alternatives. One was a second helper per column. The other was making every test read a DataTable through ExecuteSelectCmd and index rows by hand. A second helper would duplicate the select-and-join logic. Indexing DataTables by hand would lose the one-string comparisons that make the current assertions easy to read. The column name goes into the select text, and the same name is used with row[column]. DataRow lookup ignores case when there is no ambiguity, so "Acti_Flg" finds the ACTI_FLG column Oracle reports, just as "Dict_Id" already finds DICT_ID today.

Nulls are the edge case. The T4 rows are inserted without a Dict_Cde. Reading that column gives DBNull, and concatenating DBNull into a string contributes nothing. So the helper yields "T4-2: T4-3:": a pair with an empty value, and the last pair's trailing space removed by Trim. I want this written down in the helper's summary, because a reader could otherwise expect "null" or an exception. Pinning it in the transaction test makes the behaviour deliberate rather than accidental. The summary also needs a second example showing the column option. The existing example stays as it is because it is still true.

With the option in place, the update test can check the written values. After the update, DictIds(His, "T3", "Acti_Flg") should give "T3-1:N T3-2:N", where today nothing is checked. After the zero-count delete, the codes "T3-1:A T3-2:B" show both rows survived. I also want one case that changes exactly one row. An update restricted to Parent_Id 'T3' and Dict_Id 'T3-2', setting Acti_Flg back to 'Y', should return 1. Reading the flag afterwards should give "T3-1:N T3-2:Y", which shows the count matches the rows actually touched and the other row is left alone. I keep Parent_Id in that where clause so the update cannot reach a row with the same id under another parent. The existing throw check for the missing table stays last and unchanged.

In ExecuteSelectCmdReturnsRowsAndNamesBadSql, the T2 row carries both a code and a value. Reading both through the helper ("T2-1:A" and "T2-1:甲") confirms that the helper's column option reads the same data the DataTable check sees. The upper-case DICT_VALUE assertion stays, since it documents how Oracle names columns.

For HIS_SaveData, I also set Acti_Flg to "N" on the first row, alongside the existing Dict_Value change. It is still one changed row, so the comment that 3 equals one changed, one deleted and one added row stays correct, and so does the expected count of 3. The existing Dict_Value check "T5-1:改 T5-3:丙" stays. I add checks that the codes come back as "T5-1:A T5-3:C" and the flags as "T5-1:N T5-3:Y". That covers an update spanning two columns and an insert that must carry every column of the select-star row. The flag of T5-1 before the change depends on the table's default. By writing "N" explicitly I avoid asserting a default I have not set.

The transaction test gains a column-level rollback case. After the final visibility check, and before the second session disconnects, His begins a new ReadCommitted transaction and sets Dict_Cde to 'Z' on T4-2. Reading from the other session must still give "T4-2: T4-3:", since uncommitted work is invisible there. That is the same property the test already shows for inserts, here applied to an update. After RollbackOracleTrans, the other session must still see "T4-2: T4-3:". I deliberately read only through the second session. The existing comments establish that commands on His after a finished transaction run on their own. They say nothing about how selects on His behave while a transaction is pending, and I do not want the test to depend on that. Rolling back leaves His with a finished transaction, as the commit did before, so later tests start in the same shape as today. The existing disconnect of other, and the closed-connection BeginOracleTrans case that follows it, stay as they are.

The last gap is that HIS_SaveData is only tested with a table holding all three kinds of change. I add a test under parent T7, which no other test uses; T6 is only a label in the procedure test. It inserts two rows with code, value and flag all given. A table read with the same select and handed straight back should write nothing, so HIS_SaveData returns 0. A fresh read in which only T7-2's Dict_Cde changes to "X" should return 1. Reading back should then give codes "T7-1:A T7-2:X", values "T7-1:甲 T7-2:乙" and flags "T7-1:Y T7-2:Y". This shows that an update through the save path touches the changed row and column, and leaves the rest as they were. The zero case probably follows from the save writing only rows the DataTable marks as changed. That is the behaviour the 3 in the existing test already relies on.

Like every other test here that writes Sys_Dict rows, the new test clears its own parent id first, so reruns start from the same rows. It runs on the shared connection under the existing rule that tests run one at a time, so no parallelism concerns are added.

Nothing outside the test class changes. The library members called are ones the file already calls in the same way: ExecuteSelectCmd, ExecuteUpdateDataCmd, HIS_SaveData, BeginOracleTrans and RollbackOracleTrans. No new using directive is needed, since DataTable and DataRow already come from System.Data.

As a worked example, take the T3 rows after the update. Today the only check is that the count equals 2. With the new lines, DictIds(His, "T3", "Acti_Flg") must equal "T3-1:N T3-2:N". After the single-row update it must equal "T3-1:N T3-2:Y". For the T4 rows, the default call still gives "T4-2:committed T4-3:after" exactly as before. The Dict_Cde call gives "T4-2: T4-3:", both before and after the rolled-back update to 'Z'.

@@ -30,14 +30,16 @@
 
         /// <summary>
         /// Gives "id:value" pairs, one space apart, ordered by Dict_Id, e.g. "T4-2:committed
-        /// T4-3:after"; with no rows it gives "".
+        /// T4-3:after"; with no rows it gives "". The value is Dict_Value unless another column of
+        /// Sys_Dict is named, e.g. "Acti_Flg" gives "T3-1:N T3-2:N". A null value leaves nothing
+        /// after the colon, as in "T4-2: T4-3:".
         /// </summary>
-        private static string DictIds(OracleDB db, string parentId)
-        {
-            DataTable t = db.ExecuteSelectCmd("select Dict_Id, Dict_Value from Sys_Dict where Parent_Id = '" + parentId + "' order by Dict_Id").Tables[0];
+        private static string DictIds(OracleDB db, string parentId, string column = "Dict_Value")
+        {
+            DataTable t = db.ExecuteSelectCmd("select Dict_Id, " + column + " from Sys_Dict where Parent_Id = '" + parentId + "' order by Dict_Id").Tables[0];
             string ids = "";
             foreach (DataRow row in t.Rows)
-                ids += row["Dict_Id"] + ":" + row["Dict_Value"] + " ";
+                ids += row["Dict_Id"] + ":" + row[column] + " ";
             return ids.Trim();
         }
 
@@ -72,6 +74,9 @@
             DataTable t = His.ExecuteSelectCmd("select Dict_Cde, Dict_Value from Sys_Dict where Parent_Id = 'T2'").Tables[0];
             // The column is read by the upper-case name Oracle reports for it.
             Assert.Equal("甲", t.Rows[0]["DICT_VALUE"]);
+            // The helper reads the same row, by default its value and on request any other column.
+            Assert.Equal("T2-1:甲", DictIds(His, "T2"));
+            Assert.Equal("T2-1:A", DictIds(His, "T2", "Dict_Cde"));
 
             ExceptionError err = Assert.Throws<ExceptionError>(() => His.ExecuteSelectCmd("select x from no_such_table"));
             // A failing select throws with the SQL in the message, and the same text is kept in
@@ -89,7 +94,14 @@
             // Gives the affected row count: two rows updated here, and zero when nothing matches,
             // without an error.
             Assert.Equal(2, His.ExecuteUpdateDataCmd("update Sys_Dict set Acti_Flg = 'N' where Parent_Id = 'T3'"));
+            // Both rows now carry the new flag.
+            Assert.Equal("T3-1:N T3-2:N", DictIds(His, "T3", "Acti_Flg"));
             Assert.Equal(0, His.ExecuteUpdateDataCmd("delete from Sys_Dict where Parent_Id = 'T3' and Acti_Flg = 'Y'"));
+            // Nothing matched, so both rows are still there with their codes.
+            Assert.Equal("T3-1:A T3-2:B", DictIds(His, "T3", "Dict_Cde"));
+            // One row by id gives a count of one and leaves the other row as it was.
+            Assert.Equal(1, His.ExecuteUpdateDataCmd("update Sys_Dict set Acti_Flg = 'Y' where Parent_Id = 'T3' and Dict_Id = 'T3-2'"));
+            Assert.Equal("T3-1:N T3-2:Y", DictIds(His, "T3", "Acti_Flg"));
             Assert.Throws<ExceptionError>(() => His.ExecuteUpdateDataCmd("update no_such_table set x = 1"));
         }
 
@@ -120,6 +132,16 @@
             Exec("insert into Sys_Dict (Dict_Id, Parent_Id, Dict_Value) values ('T4-3', 'T4', 'after')");
             // T4-1 was rolled back; T4-3 ran outside the finished transaction and is visible.
             Assert.Equal("T4-2:committed T4-3:after", DictIds(other, "T4"));
+            // The inserts set no code, so the code column reads back empty for both rows.
+            Assert.Equal("T4-2: T4-3:", DictIds(other, "T4", "Dict_Cde"));
+
+            // An update in a new transaction is not visible to the other session, and once rolled
+            // back the committed (empty) code stays.
+            His.BeginOracleTrans();
+            Exec("update Sys_Dict set Dict_Cde = 'Z' where Parent_Id = 'T4' and Dict_Id = 'T4-2'");
+            Assert.Equal("T4-2: T4-3:", DictIds(other, "T4", "Dict_Cde"));
+            His.RollbackOracleTrans();
+            Assert.Equal("T4-2: T4-3:", DictIds(other, "T4", "Dict_Cde"));
             other.OracleDisConnect();
 
             // A closed connection connects before its transaction starts.
@@ -138,6 +160,8 @@
                  "insert into Sys_Dict (Dict_Id, Parent_Id, Dict_Cde, Dict_Value) values ('T5-2', 'T5', 'B', '乙')");
             DataTable t = His.ExecuteSelectCmd(select).Tables[0];
             t.Rows[0]["Dict_Value"] = "改";
+            // A second column of the same row; it is still one changed row.
+            t.Rows[0]["Acti_Flg"] = "N";
             t.Rows[1].Delete();
             // Values follow the column order of select *: Dict_Id, Parent_Id, Dict_Cde,
             // Dict_Value, Acti_Flg.
@@ -146,6 +170,31 @@
             // 3 = one changed row + one deleted row + one added row.
             Assert.Equal(3, His.HIS_SaveData(t, select));
             Assert.Equal("T5-1:改 T5-3:丙", DictIds(His, "T5"));
+            // The changed row keeps its code and takes the new flag; the added row carries every
+            // column it was given.
+            Assert.Equal("T5-1:A T5-3:C", DictIds(His, "T5", "Dict_Cde"));
+            Assert.Equal("T5-1:N T5-3:Y", DictIds(His, "T5", "Acti_Flg"));
+        }
+
+        [Fact]
+        public void HisSaveDataWritesOnlyWhatChanged()
+        {
+            const string select = "select * from Sys_Dict where Parent_Id = 'T7' order by Dict_Id";
+            Exec("delete from Sys_Dict where Parent_Id = 'T7'",
+                 "insert into Sys_Dict (Dict_Id, Parent_Id, Dict_Cde, Dict_Value, Acti_Flg) values ('T7-1', 'T7', 'A', '甲', 'Y')",
+                 "insert into Sys_Dict (Dict_Id, Parent_Id, Dict_Cde, Dict_Value, Acti_Flg) values ('T7-2', 'T7', 'B', '乙', 'Y')");
+
+            // A table read and handed back untouched writes no rows.
+            Assert.Equal(0, His.HIS_SaveData(His.ExecuteSelectCmd(select).Tables[0], select));
+
+            // A change in one column of one row writes that row alone; its other columns and the
+            // other row keep what they had.
+            DataTable t = His.ExecuteSelectCmd(select).Tables[0];
+            t.Rows[1]["Dict_Cde"] = "X";
+            Assert.Equal(1, His.HIS_SaveData(t, select));
+            Assert.Equal("T7-1:A T7-2:X", DictIds(His, "T7", "Dict_Cde"));
+            Assert.Equal("T7-1:甲 T7-2:乙", DictIds(His, "T7"));
+            Assert.Equal("T7-1:Y T7-2:Y", DictIds(His, "T7", "Acti_Flg"));
         }
 
         [Fact]
